The persistence agent hides how its operations end. A load gives null both when no file exists for the code and when a file exists but cannot be read, and a failed save looks exactly like a good one. Saving a default configuration can also write the file and then fail while setting its permissions, again in silence. Code that holds the agent should be able to ask how its latest load or save ended, telling these cases apart, and get the exception if there was one. Return values must stay as they are, and failures must still not be thrown.

The load methods compute a path, return null if File.Exists says no, and otherwise load the document. Around all of that sits a catch for every exception that also returns null. The comment in Cargar admits the consequence: a missing file and an unreadable one both give null, so callers cannot tell them apart. The two cases call for different reactions. A missing file is ordinary for someone who has never saved anything, while a damaged one means that settings were there and are not being used.

The saves are quieter still. Guardar returns void and its catch block is empty, so a full disk or a locked file looks the same as a good write. GuardarConfigDefecto has the same empty catch, but it covers two separate pieces of work: writing the document, and then adjusting the access rules of the written file. Its own comment says that if a later step throws, the file stays written with its inherited permissions. So there are really three endings there, and today all three look alike.

The obvious answer would be to let exceptions out, and I do not want that. The class implements IAgentePersistencia, and controls take an agent and load from it, for example by passing a new AgentePersistencia to Persistencia.Cargar. Such code probably relies on a quiet null and would start to fail on a damaged file. Changing the void saves to return something is no better, because the signatures have to match the interface, and the interface belongs to a library that this class only consumes.

What remains is to let the agent remember how its latest operation ended. I add two read-only properties on the concrete class: UltimoResultado, which holds a value of a small enum, and UltimoError, which holds the exception or null. Anyone who creates the agent can hand it to a control as before, keep the reference, and ask afterwards. Code that only knows the interface notices nothing.

I considered exposing the exception alone. That would separate a damaged file from a good load, since one has an exception and the other does not. A missing file has no exception either, though the null document already hints at that. The real gap is the default save: with only an exception in hand, a caller would have to guess from its type whether the file was written. An explicit value for each ending avoids the guess, so the enum has Ninguno, Correcto, NoExiste, ErrorLectura, ErrorEscritura and ErrorPermisos. Ninguno comes first, so it is what a fresh agent reports before any operation.

Take Cargar("", "rejilla") with nothing saved under that code. Under the present lines File.Exists is false and the result is null. Under the new lines the result is still null, but UltimoResultado is NoExiste and UltimoError is null. Now suppose the file for that code exists and contains only an opening tag that is never closed. At present doc.Load throws an XmlException, the catch swallows it, and the caller again gets null. With the change the caller gets null, UltimoResultado is ErrorLectura and UltimoError is that XmlException, which carries the position of the fault.

For the default save, the distinction needs to know whether config.Save came back. A local flag, escrito, starts as false before the try and becomes true right after the save. If the catch runs with the flag set, the ending is ErrorPermisos; otherwise it is ErrorEscritura. Saving a default for "rejilla" on a system that cannot translate the world group's identifier to an account name is probably the most common way to reach the first of these: the document is on disk and a later load can read it, but the access rule was never added. Today that call says nothing, and afterwards it says exactly that. I prefer the flag to splitting the body into two try blocks, because the order of the steps and the single catch stay as they are.

Both properties have to change together on every path, or a stale exception could sit beside a good result. A small private method, Registrar, sets the pair, and each ending of each of the four methods calls it once. A success passes null as the exception, so a good save after a failed load clears the earlier failure. This is also why NoExiste is recorded explicitly before the early return: without it, that path would leave the previous operation's outcome in place.

Some edges are worth stating. The path is computed inside the try, so a code that makes that step throw counts as ErrorLectura or ErrorEscritura, depending on the method, even though no file was touched. File.Exists answers false instead of throwing when it lacks access, so such a file is reported as NoExiste; I accept that, because the existing check already treats it as absent. If the file disappears between the check and the load, doc.Load throws and the ending is ErrorLectura. ErrorEscritura does not promise that the old file survived, because a save that breaks halfway has probably already truncated it.

The state belongs to the instance and describes the latest call only. If two threads share one agent, one may read the outcome of the other's operation. I do not add locking: a lock around the setter would not help, since the question is asked after the call returns. Whoever needs a reliable answer can use an agent per thread, and the property's comment says that it describes the latest call on this agent.

Comments need care too. The one in Cargar that says callers cannot tell the cases apart becomes false, and so does the one in Guardar that says a failed write leaves no trace for the caller. Both are rewritten. The header's statements that loads return null and saves swallow exceptions remain true, so I only add a sentence saying that the outcome can be read back.

Tests should pin the old behaviour and the new side by side. A default saved for "rejilla" must still load with its ancho of "7", and a load with nothing saved must still be null, now with NoExiste and no exception. A file with broken XML should give null, ErrorLectura and a non-null exception. A null document passed to Guardar is an easy way to force ErrorEscritura without throwing, and a good save right after it should show Correcto with UltimoError back at null. The permission ending depends on the platform, so a test of GuardarConfigDefecto should accept either Correcto or ErrorPermisos and check that the file loads in both cases.

@@ -4,6 +4,8 @@
  * hashed into a fixed-length file name, so the same code always maps to the same file in either
  * folder. Loads return null when the file is absent or anything fails. Saves swallow every
  * exception. Saving a default also grants the world group full control over the written file.
+ * The agent remembers how its latest load or save ended, with the exception if there was one, so
+ * that callers can ask for it afterwards.
  */
 using System;
 using System.Text;
@@ -16,9 +18,37 @@
 using Galvelor.GARRATRA.Controles;
 
 namespace Bradeto.IURE.AgentePersistenciaIURE {
+	/// <summary>
+	/// Desenlace de una operación de carga o grabación.
+	/// </summary>
+	public enum ResultadoPersistencia {
+		/// <summary>Todavía no se ha cargado ni guardado nada.</summary>
+		Ninguno,
+		/// <summary>La operación terminó sin errores.</summary>
+		Correcto,
+		/// <summary>No hay fichero para el código pedido.</summary>
+		NoExiste,
+		/// <summary>La carga falló, por ejemplo porque el fichero no es XML válido.</summary>
+		ErrorLectura,
+		/// <summary>No se pudo completar la escritura del fichero.</summary>
+		ErrorEscritura,
+		/// <summary>El fichero se escribió, pero no se pudieron ajustar sus permisos.</summary>
+		ErrorPermisos
+	}
+
 	public sealed class AgentePersistencia : IAgentePersistencia {
 		private string DirectorioConfigLocal;
 		private string DirectorioConfigComun;
+
+		/// <summary>
+		/// Desenlace de la última carga o grabación hecha con este agente.
+		/// </summary>
+		public ResultadoPersistencia UltimoResultado { get; private set; }
+
+		/// <summary>
+		/// Excepción de esa misma operación, o null si no hubo ninguna.
+		/// </summary>
+		public Exception UltimoError { get; private set; }
 
 		/// <summary>
 		/// Constructor.
@@ -42,12 +72,17 @@
 			try {
 				XmlDocument doc = new XmlDocument();
 				string filename = ObtenerRutaFichero(codigo);
-				// A missing file and an unreadable file both give null, so callers cannot tell
+				// A missing file and an unreadable file both give null; UltimoResultado tells
 				// them apart.
-				if (!File.Exists(filename)) return null;
+				if (!File.Exists(filename)) {
+					Registrar(ResultadoPersistencia.NoExiste, null);
+					return null;
+				}
 				doc.Load(filename);
+				Registrar(ResultadoPersistencia.Correcto, null);
 				return doc;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Registrar(ResultadoPersistencia.ErrorLectura, ex);
 				return null;
 			}
 		}
@@ -56,10 +91,15 @@
 			try {
 				XmlDocument doc = new XmlDocument();
 				string filename = ObtenerRutaFicheroComun(codigo);
-				if (!File.Exists(filename)) return null;
+				if (!File.Exists(filename)) {
+					Registrar(ResultadoPersistencia.NoExiste, null);
+					return null;
+				}
 				doc.Load(filename);
+				Registrar(ResultadoPersistencia.Correcto, null);
 				return doc;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Registrar(ResultadoPersistencia.ErrorLectura, ex);
 				return null;
 			}
 		}
@@ -67,17 +107,22 @@
 		public void Guardar(string ensamblado, string codigo, XmlDocument config) {
 			try {
 				string filename = ObtenerRutaFichero(codigo);
-				// Overwrites any earlier file for the same code; a failed write leaves no trace
-				// for the caller.
+				// Overwrites any earlier file for the same code; a failed write is not thrown,
+				// only recorded in UltimoResultado and UltimoError.
 				config.Save(filename);
-			} catch (Exception) {
+				Registrar(ResultadoPersistencia.Correcto, null);
+			} catch (Exception ex) {
+				Registrar(ResultadoPersistencia.ErrorEscritura, ex);
 			}
 		}
 
 		public void GuardarConfigDefecto(string ensamblado, string codigo, XmlDocument config) {
+			// Distinguishes a failed write from a failure in the permission steps after it.
+			bool escrito = false;
 			try {
 				string filename = ObtenerRutaFicheroComun(codigo);
 				config.Save(filename);
+				escrito = true;
 
 				// Permitir a los demás usuarios de la máquina el control total sobre el fichero.
 				var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null).
@@ -90,12 +135,20 @@
 				// Adds the rule to the file's existing entries rather than replacing them.
 				fileSecurity.AddAccessRule(fullControlAccess);
 				File.SetAccessControl(filename, fileSecurity);
-			} catch (Exception) {
+				Registrar(ResultadoPersistencia.Correcto, null);
+			} catch (Exception ex) {
+				Registrar(escrito ? ResultadoPersistencia.ErrorPermisos : ResultadoPersistencia.ErrorEscritura, ex);
 			}
 		}
 
 		#endregion
 
+
+		private void Registrar(ResultadoPersistencia resultado, Exception error) {
+			// Both values always change together, so an old exception never outlives its operation.
+			UltimoResultado = resultado;
+			UltimoError = error;
+		}
 
 		private string ObtenerNombre(string codigo) {
 			// ASCII encoding turns each non-ASCII character into '?', so codes that differ only in
